The order in which TankCoreData's seventeen fields go over the wire is spelled out twice, once for sending and once for receiving, and only a comment asks that the two stay in step. If someone reorders two fields of equal width on one side, nothing fails: players simply end up with each other's numbers, such as damage and total damage swapped. The layout of TankCoreData should be stated in one place that governs both directions. The bytes sent, their order, the 47-byte payload size and the decoded values must all remain exactly as they are today.

SerializeTankCoreData copies seventeen fields into a shared buffer, and DeserializeTankCoreData takes seventeen fields out of it. Each method spells out the complete sequence for itself: ActorNr, AttackerActorNr, seven single-byte counters, then HP through BornTime. The format carries no names or tags, so a field's position in the sequence is all that identifies it. That makes the order the real content of both methods, and it currently exists as two copies that a person has to compare by eye whenever either one is touched.

The comment on the serializer admits as much: the order must stay in step with DeserializeTankCoreData, and inserting, removing or resizing a field shifts every later offset. The compiler cannot enforce that. Damage and TotalDamage sit next to each other and appear to be of the same width, and the seven counters are all bytes, so swapping two neighbours in just one of the methods still compiles and still consumes the same number of bytes.

Here is how that would look. Say a tank has Damage 50 and TotalDamage 400. With the present lines as they stand, both methods agree and the receiver gets 50 and 400. If a later change puts TotalDamage before Damage in the serializer only, the receiver reads 400 into Damage and 50 into TotalDamage. Nothing throws and the payload length is unchanged, so the only symptom is wrong numbers on the other machine, which is an unpleasant thing to trace back to a line order.

I want one method, TransferTankCoreData, that lists the fields once and runs in either direction. It takes the data, the buffer, the offset and a flag called writing. SerializeTankCoreData calls it with true, DeserializeTankCoreData calls it with false, and neither keeps a list of its own. After that, the slip I just described cannot be made inside this class: moving the TotalDamage line moves it for the writer and the reader together.

Each line of that list calls a small Transfer overload that takes the field by ref. When writing is true it passes the value to the same Serialize call that is used now, and otherwise it passes the field as out to the matching Deserialize call. Bytes continue through the local one-byte helpers, while int and float values continue through Photon's Protocol overloads. The encoding itself is therefore untouched, and the only thing that changes is where the order is written down.

I need to be sure about the field types, because a ref argument has to match its parameter type exactly. The present payload gives good evidence. Seven fields go through the one-byte helper, which leaves ten for Protocol, and ten values of four bytes plus seven single bytes make 47, the size stated next to the write. So the ten are probably all int or float, and overloads for byte, int and float are enough. If one of them turned out to be something else, the call would fail to compile rather than misbehave, which is the kind of failure I prefer.

I pass the TankCoreData itself by ref as well. The receiving side fills in a local called result, and if the type happened to be a struct, a by-value parameter would fill a copy and the caller would return an empty object. With ref the code is right for a class and for a struct, so I do not have to lean on an assumption. On the sending side the fields are only read, so the object being sent comes out of the call with the values it had going in.

An obvious alternative is to keep both lists and compare the final offset with the buffer length at the end of each pass. That would catch a forgotten field or a changed width, but it would miss the swap of two equally wide neighbours, since the total is still 47. It would also bring a new runtime failure into message handling. Another option is a table of per-field delegates or reflection over the fields, but that is heavy for a routine that may run often, and reflection order is a poor foundation for a wire format.

A normal message makes a useful check of equivalence. Take ActorNr 1, AttackerActorNr 2 and KillCount 3. Under the present lines the two actor numbers fill offsets 0 to 7 if each is four bytes wide, and KillCount lands as the value 3 at offset 8. Under the new lines the first call advances the offset by four, the second does the same, and the byte overload stores 3 at offset 8. ContinuousKillCount follows at 9 in both versions, and BornTime ends on the last byte.

Short payloads deserve the same care. The comment above the read says that later fields come out as zero instead of holding values from an earlier message, and ReadInto still runs before any field is taken. Suppose 19 bytes arrive. With the widths above, everything through HP is present and TotalHP starts at offset 19, so TotalHP and the fields after it are decoded from zeroed bytes. That is the outcome today, and it stays so, because the list walks the same offsets over the same prepared buffer.

The locking must not move either. Both methods call TransferTankCoreData while holding the lock on MemTankData, and the buffer is handed over as an argument, so the helper touches no shared state that the caller has not already guarded. The serializer still writes MemTankData.Length bytes whatever offset was reached. The plugin calls TankTypes.Register() with no arguments, and the names and signatures of the two serializer methods stay put, so registration should not be affected.

TankGameData has the same weakness, as its comment about matching DeserializeTankGameData shows. I leave its code alone here. TankCoreData carries running combat figures, where a swap of similar values is hardest to notice, and moving one layout at a time keeps the byte-for-byte comparison easy to review. The Transfer overloads are not tied to TankCoreData, so the other type could adopt the approach later. Its comment does need attention, though, because it says it follows the same pattern as the code above it, and that stops being true.

The comments on the two methods change for the same reason. The warning about shifting offsets belongs with the single list, and the deserializer should point to that list instead of claiming to repeat an order held elsewhere. I also want the list's comment to say that peers must agree on it. A single definition removes drift between the two methods, but it does nothing for two builds that carry different versions of the layout, and a reader should not come away thinking otherwise.

A test should give all seventeen fields distinct values, serialize the object and compare the output with a fixed 47-byte sequence captured from the present code. A round trip alone is not enough now, because a reordered list would still agree with itself while breaking compatibility with other peers. The round trip is still worth having for the values, along with a truncated payload that expects zeros in the tail, and a check that the sent object keeps its field values after serialization.

@@ -33,34 +33,15 @@
     }
 
     /// <summary>
-    /// The field order here defines the wire layout and must stay in step with
-    /// DeserializeTankCoreData. Inserting, removing or resizing a field shifts every later offset.
+    /// Fills the shared buffer through TransferTankCoreData, which holds the field order, and then
+    /// writes the buffer out whole.
     /// </summary>
     private static short SerializeTankCoreData(StreamBuffer outStream, object customobject) {
         TankCoreData tankCoreData = (TankCoreData)customobject;
         lock (MemTankData) {
             byte[] memTankData = MemTankData;
             int targetOffset = 0;
-            // targetOffset advances by the width of each value written.
-            Protocol.Serialize(tankCoreData.ActorNr, memTankData, ref targetOffset);
-            Protocol.Serialize(tankCoreData.AttackerActorNr, memTankData, ref targetOffset);
-            // The local Serialize and Deserialize take only a byte, so these counters are
-            // single-byte fields.
-            Serialize(tankCoreData.KillCount, memTankData, ref targetOffset);
-            Serialize(tankCoreData.ContinuousKillCount, memTankData, ref targetOffset);
-            Serialize(tankCoreData.DieCount, memTankData, ref targetOffset);
-            Serialize(tankCoreData.AssistCount, memTankData, ref targetOffset);
-            Serialize(tankCoreData.Star, memTankData, ref targetOffset);
-            Serialize(tankCoreData.Score, memTankData, ref targetOffset);
-            Serialize(tankCoreData.ReviveLeftTime, memTankData, ref targetOffset);
-            Protocol.Serialize(tankCoreData.HP, memTankData, ref targetOffset);
-            Protocol.Serialize(tankCoreData.TotalHP, memTankData, ref targetOffset);
-            Protocol.Serialize(tankCoreData.Damage, memTankData, ref targetOffset);
-            Protocol.Serialize(tankCoreData.TotalDamage, memTankData, ref targetOffset);
-            Protocol.Serialize(tankCoreData.MaxSpeed, memTankData, ref targetOffset);
-            Protocol.Serialize(tankCoreData.ReloadInterval, memTankData, ref targetOffset);
-            Protocol.Serialize(tankCoreData.UpdateTimestamp, memTankData, ref targetOffset);
-            Protocol.Serialize(tankCoreData.BornTime, memTankData, ref targetOffset);
+            TransferTankCoreData(ref tankCoreData, memTankData, ref targetOffset, true);
             // The full buffer length is written and reported whatever offset was reached, so every
             // payload for this type is 47 bytes.
             outStream.Write(memTankData, 0, MemTankData.Length);
@@ -69,7 +50,7 @@
     }
 
     /// <summary>
-    /// Reads the fields back in exactly the order SerializeTankCoreData wrote them. The result is
+    /// Reads the fields back through the same TransferTankCoreData list that wrote them. The result is
     /// created before taking the lock, and only the shared buffer use is guarded.
     /// </summary>
     private static object DeserializeTankCoreData(StreamBuffer inStream, short length) {
@@ -79,29 +60,40 @@
             // zero instead of values from an earlier message.
             ReadInto(inStream, MemTankData, length);
             int offset = 0;
-            Protocol.Deserialize(out result.ActorNr, MemTankData, ref offset);
-            Protocol.Deserialize(out result.AttackerActorNr, MemTankData, ref offset);
-            Deserialize(out result.KillCount, MemTankData, ref offset);
-            Deserialize(out result.ContinuousKillCount, MemTankData, ref offset);
-            Deserialize(out result.DieCount, MemTankData, ref offset);
-            Deserialize(out result.AssistCount, MemTankData, ref offset);
-            Deserialize(out result.Star, MemTankData, ref offset);
-            Deserialize(out result.Score, MemTankData, ref offset);
-            Deserialize(out result.ReviveLeftTime, MemTankData, ref offset);
-            Protocol.Deserialize(out result.HP, MemTankData, ref offset);
-            Protocol.Deserialize(out result.TotalHP, MemTankData, ref offset);
-            Protocol.Deserialize(out result.Damage, MemTankData, ref offset);
-            Protocol.Deserialize(out result.TotalDamage, MemTankData, ref offset);
-            Protocol.Deserialize(out result.MaxSpeed, MemTankData, ref offset);
-            Protocol.Deserialize(out result.ReloadInterval, MemTankData, ref offset);
-            Protocol.Deserialize(out result.UpdateTimestamp, MemTankData, ref offset);
-            Protocol.Deserialize(out result.BornTime, MemTankData, ref offset);
+            TransferTankCoreData(ref result, MemTankData, ref offset, false);
         }
         return result;
     }
 
     /// <summary>
-    /// Follows the same pattern over a 34-byte buffer. Byte-sized indices and flags use the local
+    /// The one list of TankCoreData's fields, used for both directions. Its order defines the wire
+    /// layout, so inserting, removing, resizing or moving a field shifts offsets and has to reach
+    /// every peer at once. When writing is true the fields are copied into buffer and left as they
+    /// are, otherwise they are filled from it. The caller holds the lock on buffer.
+    /// </summary>
+    private static void TransferTankCoreData(ref TankCoreData data, byte[] buffer, ref int offset, bool writing) {
+        Transfer(ref data.ActorNr, buffer, ref offset, writing);
+        Transfer(ref data.AttackerActorNr, buffer, ref offset, writing);
+        // The counters from KillCount to ReviveLeftTime are single-byte fields.
+        Transfer(ref data.KillCount, buffer, ref offset, writing);
+        Transfer(ref data.ContinuousKillCount, buffer, ref offset, writing);
+        Transfer(ref data.DieCount, buffer, ref offset, writing);
+        Transfer(ref data.AssistCount, buffer, ref offset, writing);
+        Transfer(ref data.Star, buffer, ref offset, writing);
+        Transfer(ref data.Score, buffer, ref offset, writing);
+        Transfer(ref data.ReviveLeftTime, buffer, ref offset, writing);
+        Transfer(ref data.HP, buffer, ref offset, writing);
+        Transfer(ref data.TotalHP, buffer, ref offset, writing);
+        Transfer(ref data.Damage, buffer, ref offset, writing);
+        Transfer(ref data.TotalDamage, buffer, ref offset, writing);
+        Transfer(ref data.MaxSpeed, buffer, ref offset, writing);
+        Transfer(ref data.ReloadInterval, buffer, ref offset, writing);
+        Transfer(ref data.UpdateTimestamp, buffer, ref offset, writing);
+        Transfer(ref data.BornTime, buffer, ref offset, writing);
+    }
+
+    /// <summary>
+    /// Writes the fields one by one into a 34-byte buffer. Byte-sized indices and flags use the local
     /// helper and the rest use Protocol overloads, in an order that must match
     /// DeserializeTankGameData.
     /// </summary>
@@ -266,6 +258,40 @@
     }
 
     /// <summary>
+    /// Moves one byte between value and buffer, in the direction writing selects, and advances the
+    /// offset by one.
+    /// </summary>
+    private static void Transfer(ref byte value, byte[] buffer, ref int offset, bool writing) {
+        if (writing) {
+            Serialize(value, buffer, ref offset);
+        } else {
+            Deserialize(out value, buffer, ref offset);
+        }
+    }
+
+    /// <summary>
+    /// Moves one int in Photon's encoding and advances the offset by four.
+    /// </summary>
+    private static void Transfer(ref int value, byte[] buffer, ref int offset, bool writing) {
+        if (writing) {
+            Protocol.Serialize(value, buffer, ref offset);
+        } else {
+            Protocol.Deserialize(out value, buffer, ref offset);
+        }
+    }
+
+    /// <summary>
+    /// Moves one float in Photon's encoding and advances the offset by four.
+    /// </summary>
+    private static void Transfer(ref float value, byte[] buffer, ref int offset, bool writing) {
+        if (writing) {
+            Protocol.Serialize(value, buffer, ref offset);
+        } else {
+            Protocol.Deserialize(out value, buffer, ref offset);
+        }
+    }
+
+    /// <summary>
     /// Writes one byte and advances the offset by one, the same width Deserialize reads back.
     /// </summary>
     private static void Serialize(byte value, byte[] target, ref int targetOffset) {
